Whether a pricing cell can be edited depends on which of its underlying rows happens to come first. If a cell covers several rows and only a later one is price locked, the cell is still offered for editing. With the same rows in another order, it is read-only. A cell that respects price locks today should be read-only as soon as any row it covers is locked, whatever the row order. Markup cells that currently ignore the lock should keep doing so, and the structure, row field and pricing engine conditions should give the same answers as now.

CanEdit opens a drill-down data source for the cell and sets its base result from two facts: the row count is above zero, and ds[0]["IsPriceLocked"] is false. Only the first row is asked about its lock. For a cell that stands for exactly one row this is right, but a pivot cell often aggregates many rows, and a grand total aggregates the most of all. For those cells, the answer depends on the position of the locked row.

Take a JobName cell in the TotalPrice column over three rows whose IsPriceLocked values are false, true and false. Under the present lines, rowCount is 3 and ds[0] is unlocked, so the base result is true. If the structure check and the pricing engine also agree, the user gets an editable cell over a locked price. Reorder the same rows to true, false, false, and the base result is false. Nothing about the prices has changed, only the order.

I choose the rule that one locked row makes the whole cell read-only. The alternative is to refuse editing only when every row is locked, which would keep more totals editable. That would be safe only if whatever writes the value back skips the locked rows, and the code here gives no sign that it does. The stricter rule is also what the code already does whenever the locked row comes first, so it extends an existing answer rather than inventing a new one.

The visible consequence is that a grand total or a wide group becomes read-only in the price columns once one of its rows is locked, even where it is editable today because that row is not the first. That is the intended result, but it is what users will notice, so it deserves a mention when the change goes out. They can still edit the narrower cells that contain no locked row, as long as the other conditions allow it.

The second reader of drill-down rows is HasEmptyStructure. It creates its own data source for the same column and row index, loops over all rows and collects distinct StructureId values. A lock scan beside it would be a second loop over the same rows in a different method. I prefer to read the rows in one place and let the rules ask about the result, so ReadCellRows fills a small CellRowSummary with the row count, the lock flag and the structure ids.

HasEmptyStructure also has an awkward shape. Its boolean parameter switches between two questions: whether any structure id was found, and whether more than one was found. With the ids held in the summary, these become HasAnyStructure and HasMultipleStructures, and each call site says which one it means. The contract price and total price cases ask for multiple structures, while the markup cases and the default case ask for any, exactly as they do through the parameter today.

The condition on viewModel.HasEmptyStructures has to survive. Today the set stays empty when that property is false, so both questions answer false. ReadCellRows therefore reads StructureId only when the property is true. With the property true and ids A, A and B, the present code holds two entries and answers true to both questions, and the summary does the same. With A alone, it is true for any and false for multiple, before and after.

The failure handling also stays where it matters. Reading RowCount is wrapped in a try block today, and any exception returns the initial false at once, before any pricing rule runs. ReadCellRows keeps that try block around RowCount alone and returns null from the catch, and CanEdit returns result when it gets null. A null data source is a different case: its count becomes 0, the base result is false, and the later rules still run, just as they do now with a null rowCount.

The lock is read with the same bool cast that the first row gets today, now applied to every row. This relies on IsPriceLocked being a real boolean on each row. That is probably so, because the rows should all come from the same kind of pricing model, but it is worth confirming. Silently treating a missing value as unlocked would be the wrong default for a lock, so I do not soften the cast.

The markup cases need care. When the engine allows editing MarkupAmountPerWorkUnit, they narrow the result with &=, so they pick up the new lock rule. When it does not, the next pair of cases assigns the result outright and discards the base rule, lock included. I keep that difference and only change where the structure answer comes from, because altering it would be a separate decision about how markup works.

The IsPriceLocked column has a case of its own, and I do not touch it. A user who meets a group that has become read-only needs a way to release the lock, so a manual check should confirm that the check box in a partly locked group behaves as it did before.

With the rows summarised, the other long part of CanEdit is the switch on the row field. It answers a question that has nothing to do with locks: does this field, in this position of the row area, allow editing at all? I move it into IsRowFieldEditable, which returns a bool that CanEdit combines with &=. The conditions for ItemType, ItemName and both Category cases stay the same, and any other field returns true, which matches a switch that currently leaves the result alone. CanEdit then reads as rows first, row field second and pricing field third.

There is a cost to weigh. Today a cell reads only one row unless the structure check runs, whereas the new scan visits every row the cell covers. For a grand total over a large quote, that is the whole set, once per cell that passes the first condition. In exchange, the structure check no longer opens a second data source. I expect this to be acceptable, but scrolling a large table is the thing to try by hand.

Tests should pin down the lock rule with the locked row first, in the middle and last, all giving a read-only total price, and with no locked row giving an editable one when the other conditions hold. A further case should cover markup without the engine's permission over a locked row, which must stay editable when no structure id is collected and the row field is not ItemName. The structure cases A alone and A, A, B are worth fixing too, with HasEmptyStructures both on and off.

@@ -4,9 +4,10 @@
  * out which pricing field the cell shows. It then asks CanEdit whether the cell may be edited and
  * looks up the field name plus that flag in a template table, falling back to the read-only
  * numeric template. CanEdit combines the cell's drill-down rows, the order of the row-area fields
- * and the pricing engine's field permissions, with help from HasEmptyStructure,
- * IsValidPivotPosition and GetPreviousPivot. For tract quote view models, any cell that has a
- * value gets the editable numeric template.
+ * and the pricing engine's field permissions. ReadCellRows sums up all drill-down rows in a
+ * CellRowSummary, and IsRowFieldEditable judges the row field with help from IsValidPivotPosition
+ * and GetPreviousPivot. For tract quote view models, any cell that has a value gets the editable
+ * numeric template.
  */
 using DevExpress.Xpf.PivotGrid;
 using DevExpress.Xpf.PivotGrid.Internal;
@@ -25,6 +26,31 @@
 {
     internal class PivotGridTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// What all drill-down rows behind one pivot cell say together, so that the order of the
+        /// rows never decides whether the cell can be edited.
+        /// </summary>
+        private sealed class CellRowSummary
+        {
+            public int RowCount { get; set; }
+
+            /// <summary>
+            /// True as soon as one row is price locked, wherever it stands among the rows.
+            /// </summary>
+            public bool HasLockedRow { get; set; }
+
+            /// <summary>
+            /// Distinct StructureId values without nulls; stays empty unless the view model reports
+            /// empty structures, and both checks below are then false. Example: ids A, A, B make
+            /// both checks true; A alone makes only HasAnyStructure true.
+            /// </summary>
+            public HashSet<Guid> StructureIds { get; } = new HashSet<Guid>();
+
+            public bool HasAnyStructure => StructureIds.Any();
+
+            public bool HasMultipleStructures => StructureIds.Count > 1;
+        }
+
         private readonly string _resourceDictionary;
 
         private readonly string _readOnlyNumericTemplate;
@@ -164,7 +190,8 @@
         /// <summary>
         /// Starts as false and is only worked out when pricing models exist and the cell's row
         /// field is an editable configuration or the cell is the grand total; later steps mostly
-        /// narrow it with &amp;=, though some cases overwrite it.
+        /// narrow it with &amp;=, though some cases overwrite it. The steps are, in order, the
+        /// cell's rows and their price locks, the row field, and the pricing field.
         /// </summary>
         private bool CanEdit(PricingDetailsTableViewModel viewModel, CellsAreaItem cellsAreaItem, PivotGridControl pivotGrid, PricingFields pricingFieldEnum, string pricingField)
         {
@@ -177,22 +204,17 @@
 
             if (viewModel.PricingModels?.Count > 0 && (_editableConfigurations.Contains(fieldName) || isGrandTotal))
             {
-                PivotDrillDownDataSource ds = pivotGrid.CreateDrillDownDataSource(cellsAreaItem.ColumnIndex, cellsAreaItem.RowIndex);
-                int? rowCount = null;
-
-                // Reading RowCount can throw; any failure makes the cell read-only.
-                try
-                {
-                    rowCount = ds?.RowCount;
-                }
-                catch
+                CellRowSummary rows = ReadCellRows(viewModel, cellsAreaItem, pivotGrid);
+
+                // Without a summary the rows could not be counted, which makes the cell read-only.
+                if (rows == null)
                 {
                     return result;
                 }
 
-                // Base rule: at least one underlying row exists and the first row is not price
-                // locked; a null count compares false.
-                result = rowCount > 0 && !(bool)ds[0]["IsPriceLocked"];
+                // Base rule: at least one underlying row exists and none of the rows is price
+                // locked.
+                result = rows.RowCount > 0 && !rows.HasLockedRow;
 
                 IPricingEngine pricingEngine = viewModel.PricingEngine;
                 List<PivotGridField> fieldsByRowArea = pivotGrid.GetFieldsByArea(FieldArea.RowArea);
@@ -201,37 +223,8 @@
                 // field that is also the first row-area field.
                 bool canEditMarkup = pricingEngine.CanEditField(PricingFields.MarkupAmountPerWorkUnit)
                     && _structureConfigurations.Any(config => config == fieldName && config == primaryPivot);
-                bool isValidPivotPosition = IsValidPivotPosition(pivotGrid, fieldName);
-
-                switch (fieldName)
-                {
-                    // This guarded Category case is tested first, so in tract quote mode Category
-                    // only needs a valid pivot position; other modes fall through to the general
-                    // Category case below.
-                    case "Category" when PricingDetailsTable.GetViewMode(pivotGrid) == PricingDetailsTableMode.TractQuote:
-                        result &= isValidPivotPosition;
-                        break;
-                    case "ItemType":
-                        result &= isValidPivotPosition;
-                        break;
-                    case "ItemName":
-                        result &= fieldName == primaryPivot;
-                        break;
-                    // Category is editable only when ItemType sits in a valid pivot position,
-                    // ItemType directly precedes Category in the row area, and the cell's ItemType
-                    // value contains the misc-items resource text, ignoring case.
-                    case "Category":
-                        bool isValidPivotPositionForItemType = IsValidPivotPosition(pivotGrid, "ItemType");
-                        PivotGridField fieldGridField = pivotGrid.Fields["ItemType"];
-                        PivotCellBaseEventArgs cellInfo = pivotGrid.GetCellInfo(cellsAreaItem.ColumnIndex, cellsAreaItem.RowIndex);
-                        string pivotFieldName = GetPreviousPivot(pivotGrid, pivotGrid.Fields["Category"]);
-                        string type = cellInfo.GetFieldValue(fieldGridField) as string;
-                        bool navigateToParentCategory = pivotFieldName == "ItemType"
-                            && type?.IndexOf(Resource.PricingDetails_ProductCategoryMiscItems, System.StringComparison.OrdinalIgnoreCase) >= 0;
-
-                        result &= isValidPivotPositionForItemType && navigateToParentCategory;
-                        break;
-                }
+
+                result &= IsRowFieldEditable(cellsAreaItem, pivotGrid, fieldName, primaryPivot);
 
                 switch (pricingField)
                 {
@@ -240,11 +233,11 @@
                     // and row-field checks.
                     case "MarkupAmountPerWorkUnit" when pricingEngine.CanEditField(PricingFields.MarkupAmountPerWorkUnit):
                     case "MarkupPercent" when pricingEngine.CanEditField(PricingFields.MarkupAmountPerWorkUnit):
-                        result &= !HasEmptyStructure(viewModel, cellsAreaItem) && fieldName != "ItemName";
+                        result &= !rows.HasAnyStructure && fieldName != "ItemName";
                         break;
                     case "MarkupAmountPerWorkUnit":
                     case "MarkupPercent":
-                        result = !HasEmptyStructure(viewModel, cellsAreaItem) && fieldName != "ItemName";
+                        result = !rows.HasAnyStructure && fieldName != "ItemName";
                         break;
                     case "IsPriceLocked":
                         // Grand totals may be locked only in these view modes; the structure
@@ -261,16 +254,16 @@
                     case "ContractPricePerArea":
                         // Per-unit prices are never editable on the grand total, nor when the cell
                         // spans more than one distinct structure.
-                        result &= !isGrandTotal && !HasEmptyStructure(viewModel, cellsAreaItem, true);
+                        result &= !isGrandTotal && !rows.HasMultipleStructures;
                         break;
                     case "TotalContractPrice":
                     case "TotalPrice":
                         // Totals also need the engine's permission for this field within the
                         // current order transaction.
-                        result &= !HasEmptyStructure(viewModel, cellsAreaItem, true) && pricingEngine.CanEditField(pricingFieldEnum, viewModel.OrderTransaction);
+                        result &= !rows.HasMultipleStructures && pricingEngine.CanEditField(pricingFieldEnum, viewModel.OrderTransaction);
                         break;
                     default:
-                        result &= !HasEmptyStructure(viewModel, cellsAreaItem);
+                        result &= !rows.HasAnyStructure;
                         break;
                 }
             }
@@ -279,39 +272,75 @@
         }
 
         /// <summary>
-        /// Collects distinct StructureId values from the cell's drill-down rows, but only when the
-        /// view model reports empty structures; otherwise the set stays empty and the result is
-        /// false. Null ids are skipped. Example: ids A, A, B give two entries, so both modes return
-        /// true; A alone returns true by default but false when checkForMultipleStructures is set.
-        /// </summary>
-        private bool HasEmptyStructure(PricingDetailsTableViewModel viewModel, CellsAreaItem cellsAreaItem, bool checkForMultipleStructures = false)
-        {
-            HashSet<Guid> hashSet = new HashSet<Guid>();
-
-            if (viewModel.HasEmptyStructures)
-            {
-                PivotDrillDownDataSource ds = cellsAreaItem.PivotGrid.CreateDrillDownDataSource(cellsAreaItem.ColumnIndex, cellsAreaItem.RowIndex);
-
-                if (ds != null)
-                {
-                    for (int i = 0; i < ds.RowCount; i++)
-                    {
-                        Guid? structureId = (Guid?)ds[i]["StructureId"];
-
-                        if (structureId.HasValue)
-                        {
-                            hashSet.Add(structureId.Value);
-                        }
-                    }
-                }
-            }
-
-            if (!checkForMultipleStructures)
-            {
-                return hashSet.Any();
-            }
-
-            return hashSet.Count > 1;
+        /// Tells whether the cell's row field allows editing in its place in the row area. Fields
+        /// without a rule of their own, and the empty name of a grand total, always allow it.
+        /// </summary>
+        private bool IsRowFieldEditable(CellsAreaItem cellsAreaItem, PivotGridControl pivotGrid, string fieldName, string primaryPivot)
+        {
+            switch (fieldName)
+            {
+                // This guarded Category case is tested first, so in tract quote mode Category only
+                // needs a valid pivot position; other modes fall through to the general Category
+                // case below.
+                case "Category" when PricingDetailsTable.GetViewMode(pivotGrid) == PricingDetailsTableMode.TractQuote:
+                case "ItemType":
+                    return IsValidPivotPosition(pivotGrid, fieldName);
+                case "ItemName":
+                    return fieldName == primaryPivot;
+                // Category is editable only when ItemType sits in a valid pivot position, ItemType
+                // directly precedes Category in the row area, and the cell's ItemType value
+                // contains the misc-items resource text, ignoring case.
+                case "Category":
+                    bool isValidPivotPositionForItemType = IsValidPivotPosition(pivotGrid, "ItemType");
+                    PivotGridField fieldGridField = pivotGrid.Fields["ItemType"];
+                    PivotCellBaseEventArgs cellInfo = pivotGrid.GetCellInfo(cellsAreaItem.ColumnIndex, cellsAreaItem.RowIndex);
+                    string pivotFieldName = GetPreviousPivot(pivotGrid, pivotGrid.Fields["Category"]);
+                    string type = cellInfo.GetFieldValue(fieldGridField) as string;
+                    bool navigateToParentCategory = pivotFieldName == "ItemType"
+                        && type?.IndexOf(Resource.PricingDetails_ProductCategoryMiscItems, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+                    return isValidPivotPositionForItemType && navigateToParentCategory;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads every drill-down row of the cell once and sums up the price locks and structures.
+        /// Returns null when the rows cannot be counted; a missing data source counts as no rows.
+        /// </summary>
+        private CellRowSummary ReadCellRows(PricingDetailsTableViewModel viewModel, CellsAreaItem cellsAreaItem, PivotGridControl pivotGrid)
+        {
+            CellRowSummary summary = new CellRowSummary();
+            PivotDrillDownDataSource ds = pivotGrid.CreateDrillDownDataSource(cellsAreaItem.ColumnIndex, cellsAreaItem.RowIndex);
+
+            // Reading RowCount can throw.
+            try
+            {
+                summary.RowCount = ds?.RowCount ?? 0;
+            }
+            catch
+            {
+                return null;
+            }
+
+            for (int i = 0; i < summary.RowCount; i++)
+            {
+                summary.HasLockedRow |= (bool)ds[i]["IsPriceLocked"];
+
+                // Structures matter to the editing rules only when some of them are empty.
+                if (viewModel.HasEmptyStructures)
+                {
+                    Guid? structureId = (Guid?)ds[i]["StructureId"];
+
+                    if (structureId.HasValue)
+                    {
+                        summary.StructureIds.Add(structureId.Value);
+                    }
+                }
+            }
+
+            return summary;
         }
 
         /// <summary>
